`Int64RadixNumericTextBox` always edits a full 64-bit integer. A form that edits a narrower signed value, such as an 8-bit or 16-bit register, has to work out both range limits by hand, and nothing stops a later limit from exceeding what the register can hold.

Please add a `BitWidth` setting from 1 to 64 that keeps `Minimum` and `Maximum` within the signed range of that width. Tighter limits should survive, limits at the ends of the old width should follow a new width, and other widths should be rejected. The default of 64 must behave as today.

The `Minimum` and `Maximum` setters hand whatever `long` they receive straight to the base. That is right for a true 64-bit quantity, but a radix box is often used for registers and masks, where the width of the integer matters as much as its radix. Today the only way to express "this is an 8-bit signed value" is to assign -128 and 127 by hand. Nothing then remembers that those numbers came from a width, so a later `Minimum = -1000` goes through unchanged.

I want the width to be a property of this class, because the arithmetic is specific to `long`. The signed range of an n-bit integer falls out of an arithmetic right shift: `long.MinValue >> (64 - n)` is the lowest value and `long.MaxValue >> (64 - n)` is the highest. For 8 bits that gives -128 and 127, for 1 bit it gives -1 and 0, and for 64 bits the shift is zero and the full range comes back. No width needs a special case, and nothing can overflow.

I limit the bounds and leave `Value` alone. Limiting only in the `Value` setter would cover assignments from code, but typed text and the up/down buttons probably reach the stored value by another route inside the base. The range is the mechanism the base already has for this, so narrowing it should cover every way of entering a number. How the base treats a current `Value` that falls outside a newly narrowed range still has to be checked; I leave that policy where it is.

With the default width of 64, the limiting step returns its argument for every possible `long`, so the two setters pass on exactly what they pass on now. The LabVIEW ribbon code picks this control by its type for a radix property, and it knows nothing of widths, so it keeps the full range. With `BitWidth` at 8, `Minimum = -1000` reaches the base as -128 where it arrives as -1000 today, and `Maximum = long.MaxValue` arrives as 127. A `Minimum` of 0 stays 0.

A bound outside the width could also throw, but I prefer limiting it. Properties set in markup are applied in the order they are written, and throwing would make `BitWidth` before `Maximum` fail where the reverse order succeeds. With limiting, 0 and 1000 combined with a width of 8 end as 0 and 127 in either order. A width outside 1 to 64 is different, because no sensible range exists for it, so that throws `ArgumentOutOfRangeException` before any state changes.

Changing the width a second time needs some thought. If the setter only narrowed, going from 8 to 16 would leave the box stuck at -128 to 127. So a bound that sits exactly at its end of the old width is treated as "as far as the width allows" and moves to the new end: -128 and 127 become -32768 and 32767. A range of 0 to 100 is tighter than the width and stays as it is. The cost is that a caller who deliberately chose -128 at width 8 sees it move too, so the remarks on the property say so. Remembering the originally requested bounds would avoid that, but such copies could drift from what the base actually holds.

The order of the two assignments matters as well, since a temporary `Minimum` above `Maximum` is left to the base. Take a range of -300 to -200 narrowed to 8 bits: both bounds become -128, and assigning `Minimum` first would put it above the old `Maximum` of -200. In that case I raise `Maximum` first. For 200 to 300, where both bounds become 127, `Minimum` goes first, so that range is never inverted either.

The backing field needs its default in an initializer instead of the constructor body. The setters are virtual overrides, and the base constructor may assign them. C# runs field initializers before the base constructor, so the width is already 64 by then; otherwise it would be 0 and the shift count would be wrong.

I keep `BitWidth` an ordinary property, because a width is normally fixed when the form is written. It therefore cannot be the target of a binding or a style setter. Setting it assigns both bounds, which probably replaces any binding on them, and a bound that is itself bound probably bypasses these setters. The comment in `Value` that says every accessor only forwards also stops being true, so it has to speak for `Value` alone.

Tests should pin the untouched default, with `long.MinValue` and `long.MaxValue` passing through at 64, and the ranges for 1, 8 and 64 bits. They should also cover both assignment orders, the move from 8 to 16, a tighter range that survives, the -300 to -200 case, and rejection of 0 and 65 with the previous width kept.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using NationalInstruments.Controls.Converters;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class Int64RadixNumericTextBox : RadixNumericTextBox<long>
     {
+        private const int FullBitWidth = 64;
+
+        // Initialized here and not in the constructor, because the base constructor may already
+        // assign Minimum or Maximum, and their setters read this field.
+        private int _bitWidth = FullBitWidth;
+
         /// <summary>
         /// Initializes a new instance of the Int64RadixNumericTextBox class.
         /// </summary>
@@ -27,7 +34,7 @@
         {
             get
             {
-                // Every accessor only forwards to the base. The override exists to attach the long
+                // Value only forwards to the base. The override exists to attach the long
                 // converter and designer category, and sealing it keeps subclasses from dropping
                 // them.
                 return base.Value;
@@ -73,9 +80,9 @@
 
             set
             {
-                // Minimum and Maximum are forwarded separately, so a temporary Minimum above
-                // Maximum is left to the base.
-                base.Minimum = value;
+                // Only the bit width limits the value here. Minimum and Maximum are forwarded
+                // separately, so a temporary Minimum above Maximum is left to the base.
+                base.Minimum = LimitToBitWidth(value, _bitWidth);
             }
         }
 
@@ -93,8 +100,58 @@
 
             set
             {
-                base.Maximum = value;
+                base.Maximum = LimitToBitWidth(value, _bitWidth);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in bits, of the signed integer to edit. The default is 64.
+        /// </summary>
+        /// <remarks>
+        /// Minimum and Maximum are kept within the signed range of this width. A limit that is at
+        /// its end of the old width moves to the same end of the new width.
+        /// </remarks>
+        [DefaultValue(FullBitWidth)]
+        [Category("Behavior")]
+        public int BitWidth
+        {
+            get
+            {
+                return _bitWidth;
+            }
+
+            set
+            {
+                if (value < 1 || value > FullBitWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A limit at its end of the old width asks for as much as the width allows. The
+                // Minimum and Maximum setters cut it down to the new width.
+                long minimum = Minimum == LimitToBitWidth(long.MinValue, _bitWidth) ? long.MinValue : Minimum;
+                long maximum = Maximum == LimitToBitWidth(long.MaxValue, _bitWidth) ? long.MaxValue : Maximum;
+
+                _bitWidth = value;
+
+                // Raise Maximum first when the new Minimum would otherwise pass it.
+                if (LimitToBitWidth(minimum, value) > Maximum)
+                {
+                    Maximum = maximum;
+                }
+
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
+        // The arithmetic shift keeps the sign, so it gives the ends of the signed range directly.
+        private static long LimitToBitWidth(long value, int bitWidth)
+        {
+            long lowest = long.MinValue >> (FullBitWidth - bitWidth);
+            long highest = long.MaxValue >> (FullBitWidth - bitWidth);
+
+            return value < lowest ? lowest : (value > highest ? highest : value);
         }
     }
 }
